Lava volumes burn a body almost the instant it touches them. Ticks only count down while something is inside, so after an idle stretch the first body to arrive takes a full hit on the very next frame. That punishes a player who barely grazes the edge, or who falls in and jumps straight out, as hard as one who stands in it.

Designers want an optional grace time per volume: a collider that has just entered is left alone until it has stayed that long. Volumes that do not set it should behave exactly as they do now.

Today the trigger keeps only a list of colliders, `inTheLava`, with no record of when each one arrived. Every pass of `Update` on the master checks `NetworkManager.time - lastLavaTick > lavaTickTime`. `lastLavaTick` is only updated inside the `inTheLava.Count > 0` block, so when the volume has been empty the condition is already true. The next collider to enter is therefore damaged on the following frame, and the comment above that block says so. Nothing distinguishes a collider that arrived a moment ago from one that has been sitting in the lava for many ticks.

The fix is to remember, per collider, the moment it entered, and to skip it until it has stayed long enough. I want this as a public float, `entryGraceTime`, with a default of 0 so existing volumes and the existing test setup keep today's behaviour. That test setup sets `affect`, `lavaDamage` and `damageEffect` and relies on nothing else. The time is kept in a `Dictionary<Collider, float>` filled from `NetworkManager.time`, the same clock the tick uses. `lastLavaTick` is assigned from it, so it fits a float.

The code suggests two other routes, and I reject both. I could simply reset `lastLavaTick` when the first collider enters an empty volume. That only delays the first hit by one tick length, ignores the grace value, and does nothing for a second body that walks into an already busy volume. I could also hang the grace on the `Damageable`. But entry and exit arrive per collider and the list is per collider, so keying on the collider matches what the trigger actually sees.

OnTriggerEnter records the time only if the collider has no entry yet, so a duplicate enter does not restart its clock. OnTriggerExit removes the time only once `inTheLava` no longer contains the collider. The list removes one entry per exit, so a collider added twice keeps its original time until its last exit. A small helper answers whether a collider is still inside its grace. It uses `TryGetValue`, and a missing key counts as no grace, so a collider can never be protected forever by a missing record. With a grace of 0, `NetworkManager.time - enteredTime < 0` never holds, so nothing is skipped.

In the tick loop, a collider that is destroyed or disabled is now also dropped from the dictionary when it is removed from the list. A collider still in its grace falls into a new branch that does nothing. It is not added to `dams`, so if another collider on the same rigidbody has been in longer, that one still burns the body once. Because `lastLavaTick` is still updated whenever the list is non-empty, the tick rhythm does not change. A fresh collider is simply looked at again on the next tick. One gap remains: `inTheLava.Remove(null)` drops one destroyed entry without telling me which key it belonged to. So I clear the dictionary whenever the list ends a tick empty. That keeps stale keys from piling up across the life of the volume.

An example with `lavaTickTime` 1, `entryGraceTime` 0.5, and a volume idle since time 3. A body enters at 10.0. At the next frame, 10.02, the tick fires. Under the present lines the body takes `lavaDamage` and a `damageEffect` spawns at 10.02. Under the new lines its stay is 0.02, below 0.5, so it is skipped while `lastLavaTick` becomes 10.02. At the next tick, just after 11.02, its stay is over 1.0 and it burns. A body that leaves at 10.3 is never hurt at all, where today it would have taken one hit.

Both comments that describe timing need mending. The header gains a sentence on the grace period. The idle-stretch comment in `Update` has to say the next arrival is hit on the following frame only when the grace time allows it.

A test should pin down a few cases. With the default grace, a body entering an idle volume is damaged on the first tick, as now. With a grace longer than one tick, the first tick leaves it untouched and a later tick damages it. A body that exits before its grace runs out is never damaged. And a disable-and-re-enable while inside restarts its grace, since Unity sends a fresh enter.

@@ -3,7 +3,8 @@
  * Trigger enter and exit keep a list of colliders whose layer is in the affect mask. Every
  * lavaTickTime seconds, Update cleans that list and deals lavaDamage as HEAT to each Damageable
  * found on a collider's rigidbody. It also spawns damageEffect at the collider's centre, or at the
- * lava plane's height when one is set.
+ * lava plane's height when one is set. A collider that entered less than entryGraceTime seconds ago
+ * is skipped until it has stayed that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 {
     float lastLavaTick;
     List<Collider> inTheLava = new List<Collider>();
+    Dictionary<Collider, float> enteredAt = new Dictionary<Collider, float>();
 
     public GameObject damageEffect;
     public LayerMask affect;
     public float lavaTickTime = 1f;
     public float lavaDamage = 5f;
+    // Seconds a collider must stay inside before it can be damaged; 0 burns it on the first tick.
+    public float entryGraceTime = 0f;
 
     public Transform lavaPlane; // if not null then use this height for the lava effect
 
@@ -26,6 +30,10 @@
         if (((1 << col.gameObject.layer) & affect) != 0)
         {
             inTheLava.Add(col);
+            if (!enteredAt.ContainsKey(col))
+            {
+                enteredAt.Add(col, NetworkManager.time);
+            }
         }
     }
 
@@ -33,6 +41,16 @@
     {
         // Removes one entry, so a collider added twice needs two exits to leave the list.
         inTheLava.Remove(col);
+        if (!inTheLava.Contains(col))
+        {
+            enteredAt.Remove(col);
+        }
+    }
+
+    bool InGracePeriod(Collider col)
+    {
+        float enteredTime;
+        return enteredAt.TryGetValue(col, out enteredTime) && NetworkManager.time - enteredTime < entryGraceTime;
     }
 
     void Update()
@@ -42,7 +60,8 @@
             if(NetworkManager.time - lastLavaTick > lavaTickTime)
             {
                 // The tick time advances only while something is inside, so after an idle stretch
-                // the next collider to arrive is hit on the following frame.
+                // the next collider to arrive is hit on the following frame, unless its grace time
+                // has not yet run out.
                 if (inTheLava.Count > 0)
                 {
                     // One null entry is dropped here; the loop removes destroyed or disabled
@@ -56,8 +75,13 @@
                         Collider col = inTheLava[i];
                         if (!col || !col.enabled)
                         {
+                            enteredAt.Remove(col);
                             inTheLava.RemoveAt(i);
                             --i;
+                        }
+                        else if (InGracePeriod(col))
+                        {
+                            // Arrived too recently to burn; it is looked at again on the next tick.
                         }
                         else if (col)
                         {
@@ -85,6 +109,10 @@
                             }
                         }
                     }
+                    if (inTheLava.Count == 0)
+                    {
+                        enteredAt.Clear();
+                    }
                     lastLavaTick = NetworkManager.time;
                 }
             }
